When two delete runs overlap, the progress bar goes wrong as soon as one of them finishes. Today all runs share one processed count. End also always closes the oldest run, whichever run actually finished. If the shorter run finishes first, or a run is cancelled partway, the bar can fall back to zero while the other run still has work done. It can also later show more files processed than its total. Each run's work should stay its own, so that ending a run removes exactly that run's files and progress and leaves the others correct.

The view model keeps one list of integers, `_inFlightTotals`, with one entry per open run in the order `Begin` was called. It keeps a single `_processed` counter that every `Advance` adds to. `End` removes `_inFlightTotals[0]` no matter who calls it. It then tries to rebuild the shared count: it subtracts the removed total and clamps the result to the sum of the runs still open. The comment above the list says outright that the oldest entry goes, not the entry of the run that ended. That is the heart of the problem.

The subtraction assumes two things. The run that ended is the oldest, and it processed exactly its own total before ending. Neither holds in general. Runs come from two independent places. The library view calls `Begin(photos.Count)` only when deleting from disk, and the recent-sync view calls `Begin` too. Each then calls `Advance` per chunk or batch and `End` when done. Nothing makes them finish in start order, and nothing makes a run advance all the way through its total before it calls `End`.

Take a run A of 10 files begun first, and a run B of 5 begun second. B finishes all 5 while A has done 2, so the shared count is 7. B calls `End`, but A's 10 is removed. The count becomes min(max(0, 7 − 10), 5) = 0 and the total is 5, so the bar reads 0 of 5 while A still has 8 files to go. When A advances those 8, the count reaches 8 against a total of 5. The bar then overflows, which the clamp in `End` was meant to prevent.

The in-order case also fails when a run stops early. Say A does 4 of its 10 and then ends, perhaps because it was cancelled or hit an error, while B has done 3. The shared count is 7. `End` correctly removes the 10 this time, but 7 − 10 is negative, so the count clamps to 0. The bar shows 0 of 5 even though B's 3 files are already gone from disk. The shared counter cannot tell whose files it counted.

The cause is that progress is not attributed to runs at all. Any rule in `End` that works on the merged number is guessing. So I want each open run to carry its own total and its own processed count. I'll use a small private class with a fixed `Total` and a mutable `Processed`, and keep a `List<Run>` in place of the integer list. The bar's total is the sum of the open runs' totals. Its processed value is the sum of their processed counts. When a run ends, taking its entry out of the list removes exactly its share, and `End` needs no arithmetic or clamping.

That leaves the question of how `Advance` and `End` know which run they belong to. The obvious route is for `Begin` to return a handle and for `Advance` and `End` to take it. But the existing calls are `Advance(count)` and `End()` with no such argument, and they must keep compiling and behaving as they are. A handle-taking overload would leave the current callers on the broken path. Instead I'll record the run in an `AsyncLocal<Run?>` that `Begin` sets. `Begin` is synchronous, so a value set inside it stays visible to its caller once it returns. It then flows into that caller's awaited continuations and into any tasks started afterwards. The two calling view models probably call `Begin`, their chunked `Advance` calls and `End` within one async delete flow. So each run's calls find their own entry, even when the other run is interleaved on other threads.

A helper looks up the run for the current call while the lock is held. It returns the flow's run if that run is still in the list, compared by reference, since `Run` does not override equality. Otherwise it falls back to the oldest open run, which is what `End` has always closed. The fallback covers calls made outside the flow that began the run. It also covers a stale value left over after that run ended. With only one run open, the new code behaves exactly like the old: `Advance` feeds that run and `End` removes it. I won't clear the async-local in `End`. A leftover reference fails the membership check and falls through to the fallback, so clearing it buys nothing.

Some edge cases differ slightly from today. `Advance` with no open run at all is now dropped. Before, it raised `_processed` while the bar was hidden. That is harmless while nothing was open, but the stray count would appear in the next run's percentage if no `End` reset it first. `End` with no open run does nothing. Before, it set the count to 0, which in the new model is already true because the sum over an empty list is 0. Once the last run ends, both sums are 0, matching the old reset of `_processed` to 0. A second `Begin` in the same flow, before the first has ended, points the flow at the newer run. The first then only closes through the fallback. That pattern does not occur in the two calling flows, since each ends before it would begin again.

In `Refresh`, the copied values become `_inFlightRuns.Sum(r => r.Processed)` and `_inFlightRuns.Sum(r => r.Total)`. `active` keeps its rule: at least one run open and a total of at least `MinFilesToShow`. So the one-file case stays hidden and two overlapping one-file runs still show, as its comment says. Notifications are still raised after `_gate` is released, inside `_publishGate`. The `Run` objects are only read or written under `_gate`, so summing them there is safe.

Several comments go stale and need fixing. The file header says one processed count is shared by all runs. The lock's comment describes a totals list and a processed count. The list's comment admits the oldest-entry behaviour. The worked example in `End` describes the subtraction that no longer happens. The new type also needs `System.Threading` imported.

With the new lines, the first example gives the right result. B ends, its entry with 5 of 5 leaves the list, and the bar reads 2 of 10. A's remaining 8 advances end at 10 of 10. In the second example, A ends with 4 done, and the bar reads 3 of 5 for B.

A test should start two runs from separate async flows, for instance two tasks that each call `Begin`, `Advance` and `End` with controlled ordering. It should end the younger run first and assert that `Processed` and `Total` reflect only the older run's work. A second case should end a run partway through and check that the other run's count survives intact. A third should confirm that a single run still returns to zero, hidden, with a blank `StatusText`, after it ends.

@@ -1,11 +1,12 @@
 /*
  * Combines delete runs that may overlap into one progress bar. Each run calls Begin with its file
  * count, Advance as files are done and End when it finishes. Every call then republishes values
- * copied under a lock. The bar's total is the sum of all open runs, and one processed count is
- * shared by all of them.
+ * copied under a lock. The bar's total is the sum of all open runs and its processed count is the
+ * sum of what each open run has done, so a run that ends takes exactly its own share off the bar.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PhotoCleaner.Avalonia.Services;
 
 namespace PhotoCleaner.Avalonia.ViewModels;
@@ -23,17 +24,28 @@
     internal const int MinFilesToShow = 2;
 
     /// <summary>
-    /// The lock guards the totals list and the processed count. Refresh copies both under the lock
+    /// The lock guards the list of open runs and their counts. Refresh copies the sums under the lock
     /// and raises its notifications after releasing it, so no handler runs while the lock is held.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// This holds one entry per open run, in the order Begin was called. End always removes the
-    /// oldest entry, not the entry of the run that ended.
+    /// This holds one entry per open run, in the order Begin was called. Each entry keeps its own
+    /// processed count, so End takes out exactly what the ending run contributed.
     /// </summary>
-    private readonly List<int> _inFlightTotals = [];
+    private readonly List<Run> _inFlightRuns = [];
+    /// <summary>
+    /// The run begun in the current async flow, so Advance and End reach the run whose caller
+    /// makes them even while other runs overlap it.
+    /// </summary>
+    private readonly AsyncLocal<Run?> _currentRun = new();
     private readonly object _publishGate = new();
-    private int _processed;
+
+    private sealed class Run
+    {
+        public Run(int total) => Total = total;
+        public int Total { get; }
+        public int Processed { get; set; }
+    }
     private bool _isActive;
     private string _statusText = string.Empty;
 
@@ -67,10 +79,12 @@
 
     public void Begin(int total)
     {
+        var run = new Run(total);
         lock (_gate)
         {
-            _inFlightTotals.Add(total);
+            _inFlightRuns.Add(run);
         }
+        _currentRun.Value = run;
         Refresh();
     }
 
@@ -78,7 +92,11 @@
     {
         lock (_gate)
         {
-            _processed += count;
+            Run? run = FindOpenRun();
+            if (run is not null)
+            {
+                run.Processed += count;
+            }
         }
         Refresh();
     }
@@ -87,27 +105,30 @@
     {
         lock (_gate)
         {
-            int finishedTotal = 0;
-            if (_inFlightTotals.Count > 0)
+            // For example, with runs of 10 and 5 files where the 5 finishes while the 10 has done 2,
+            // the 5 leaves with its own 5 and the bar reads 2 of 10. Once no run is open, both sums
+            // are 0 for the next batch.
+            Run? run = FindOpenRun();
+            if (run is not null)
             {
-                finishedTotal = _inFlightTotals[0];
-                _inFlightTotals.RemoveAt(0);
-            }
-            // For example, with runs of 10 and 5 files and 12 processed, End drops the 10 and
-            // processed becomes min(12 - 10, 5) = 2. Once no run is open, the count resets to 0 for the
-            // next batch.
-            if (_inFlightTotals.Count == 0)
-            {
-                _processed = 0;
-            }
-            else
-            {
-                // Overlapping runs: clamp to what the remaining runs can account for, so the
-                // bar never momentarily reads as more done than it should.
-                _processed = Math.Min(Math.Max(0, _processed - finishedTotal), _inFlightTotals.Sum());
+                _inFlightRuns.Remove(run);
             }
         }
         Refresh();
+    }
+
+    /// <summary>
+    /// Must be called under the lock. Calls made outside the flow that began a run, or after that
+    /// run has ended, fall back to the oldest open run, which End has always closed first.
+    /// </summary>
+    private Run? FindOpenRun()
+    {
+        Run? run = _currentRun.Value;
+        if (run is not null && _inFlightRuns.Contains(run))
+        {
+            return run;
+        }
+        return _inFlightRuns.Count > 0 ? _inFlightRuns[0] : null;
     }
 
     private void Refresh()
@@ -119,11 +140,11 @@
             bool active;
             lock (_gate)
             {
-                processed = _processed;
-                total = _inFlightTotals.Sum();
+                processed = _inFlightRuns.Sum(r => r.Processed);
+                total = _inFlightRuns.Sum(r => r.Total);
                 // A single one-file run stays hidden because its total is 1. Two overlapping one-file
                 // runs total 2 and are shown.
-                active = _inFlightTotals.Count > 0 && total >= MinFilesToShow;
+                active = _inFlightRuns.Count > 0 && total >= MinFilesToShow;
             }
             IsActive = active;
             Processed = processed;
